The language-button test only half checks the highlight. After a language is tapped, it asserts that the tapped button is blue and that `SetLanguageE` is gray. Nothing looks at the third button, so a stale highlight left on `SetLanguageZ` would still pass the Japanese row. Because the English button is hard-coded as the one that must be gray, the English button can never be tested. Nothing covers choosing a second language after a first one either. The tests should check that exactly the chosen button is blue and every other language button is gray. English should be tested too, and so should a change of mind.

`LanguageButtonsReloadTheTutorial` ends with two colour checks. The tapped button's `UISprite` colour must equal `Blue`, and `SetLanguageE`'s colour must equal `Color.gray`. The doc comment on `Blue` describes the convention: blue marks the selected language button and gray marks an unselected one. The test enforces only part of it. It checks the selected button and one fixed neighbour, and that neighbour is the same for every row.

That leaves a real hole. In the `SetLanguageJapanese` row, the checks are Japanese blue and English gray. `SetLanguageZ` is never read. If the app recoloured the tapped button but forgot to gray out the others, the row would still pass, even with both the Chinese and Japanese buttons blue. The `SetLanguageZ` row has the mirror gap for the Japanese button. The test therefore cannot catch the most likely highlighting mistake, which is one that only adds highlight and never removes it.

The hard-coded `SetLanguageE` causes a second problem. A row for the English button is impossible, because it would have to assert that `SetLanguageE` is both `Blue` and `Color.gray`. The theory covers Chinese and Japanese, but gives English no row for its label, its voice clip or its help language number.

The fix has three parts. I will add a small helper that walks the known language buttons and expects `Blue` on the selected one and `Color.gray` on each of the rest. I will give the theory a culture column so the English row can start from a non-English launch. I will also add a test that picks one language and then another.

The three button names are `SetLanguageE`, `SetLanguageZ` and `SetLanguageJapanese`. These are the only language buttons the tests touch. The localisation also knows a "TC" language, but I will not guess at a button name for it. The helper keeps the names in a static array next to `Blue`, so adding a button later is a one-line change. I considered simply adding a third `Assert.Equal` line per row. That would still be per-row bookkeeping, and the English row would need the whole block written differently. A loop over all buttons with one rule expresses the invariant directly.

For the English row, launching under the default culture would be meaningless. The tutorial test that uses `LaunchMain()` sees "Go to the games" on `24` and the clip "Process1/00", so the default start is probably English already. Tapping `SetLanguageE` there would not demonstrate a reload. So the theory gains a leading culture argument and calls `LaunchMain(culture)`, an overload the file already uses with "zh-CN". The English row launches under "zh-CN" and expects the following after the tap:
- `Localization.language` is "English"
- `GameHelp.Language` is 1, matching the en-GB first-start row
- label "Go to the games"
- voice clip "Process1/00"

The existing two rows get "en-US". The file already treats "en-US" as the English start, with Process1 clips and `07_` as the second step. That is probably what the bare `LaunchMain()` gives, so the Chinese and Japanese rows keep the behaviour they test today.

Take the Japanese row as an example. Today the checks are `Find("SetLanguageJapanese")` blue and `Find("SetLanguageE")` gray, and that is all. With the helper, `SetLanguageE` and `SetLanguageZ` must both be gray, and `SetLanguageJapanese` must be blue. For the new English row, the helper expects `SetLanguageE` blue, with `SetLanguageZ` and `SetLanguageJapanese` gray. Today that row cannot be expressed at all.

One tap from a fresh tutorial still does not exercise the case where a highlight has to move. On a fresh start, some button already carries the initial highlight, and the test never looks at it before tapping. So I will add a second theory. It launches, taps ClickScreen, waits 0.6 s, taps a first language button, waits 0.02 s, and asserts that only that button is highlighted. It then chooses a second language. Language, help language, label `24`, the `00` voice clip and the highlight must all reflect the second choice.

I use the same waits the existing language test already relies on: 0.6 s after ClickScreen for the buttons to become tappable and 0.02 s for the switch. A language button reloads the tutorial, which probably returns it to its starting state with ClickScreen visible. So the second choice is made again after a ClickScreen tap and a 0.6 s wait, mirroring the first. The rows cover these changes:
- Chinese then Japanese
- Japanese then Chinese
- Japanese then English, which also reaches English from a non-English language through the buttons

The expected labels and clips are the ones already pinned by the single-choice rows and by the plain English tutorial test.

There are some edge cases in the assertions. The helper uses `Assert.Equal` on the `UISprite` colours, the same exact comparison the file already uses for `Blue` and `Color.gray`. It therefore neither loosens nor tightens the colour match. `Voice("00")` after the second reload assumes the previous `00` clone has been replaced, just as the existing test assumes after one reload. If no clone exists, `Voice` throws as it always has, and that still fails the test.

No existing assertion is dropped. The tapped button is still checked blue and `SetLanguageE` is still checked gray whenever it is not the tapped one. Both now happen through the helper, which checks one more button on every row. The comment about the 0.02 s wait gains a mention of the highlight, since the highlight is now part of what must have switched by then.

@@ -148,6 +148,24 @@
     /// Color.gray marks an unselected button.
     /// </summary>
     static readonly Color Blue = new Color(0.23529412f, 0.66666667f, 1f);
+
+    /// <summary>
+    /// Every language button in the tutorial; exactly one of them is highlighted at a time.
+    /// </summary>
+    static readonly string[] LanguageButtonNames = { "SetLanguageE", "SetLanguageZ", "SetLanguageJapanese" };
+
+    /// <summary>
+    /// Checks all language buttons, not just one neighbour, so a highlight left behind on a
+    /// previously selected button fails the test.
+    /// </summary>
+    static void AssertHighlighted(string selected)
+    {
+        foreach (string button in LanguageButtonNames)
+        {
+            Color expected = button == selected ? Blue : Color.gray;
+            Assert.Equal(expected, Find(button).GetComponent<UISprite>().color);
+        }
+    }
 
     [Theory]
     [InlineData("en-US", "07_", "Process1/06", true)]
@@ -215,19 +233,41 @@
     }
 
     [Theory]
-    [InlineData("SetLanguageZ", "Chinese", 0, "进入游戏", "Process/00")]
-    [InlineData("SetLanguageJapanese", "Japanese", 2, "ゲームへ", "Process2/00")]
-    public void LanguageButtonsReloadTheTutorial(string button, string language, int helpLanguage, string label, string voice)
-    {
-        LaunchMain();
-        // A 0.02 s wait after the language button is enough for the label, the voice clip and the
-        // help language to switch.
+    [InlineData("en-US", "SetLanguageZ", "Chinese", 0, "进入游戏", "Process/00")]
+    [InlineData("en-US", "SetLanguageJapanese", "Japanese", 2, "ゲームへ", "Process2/00")]
+    [InlineData("zh-CN", "SetLanguageE", "English", 1, "Go to the games", "Process1/00")]
+    public void LanguageButtonsReloadTheTutorial(string culture, string button, string language, int helpLanguage, string label, string voice)
+    {
+        LaunchMain(culture);
+        // A 0.02 s wait after the language button is enough for the label, the voice clip, the
+        // help language and the button highlight to switch.
         Do("tap ClickScreen", "wait 0.6", "tap " + button, "wait 0.02");
         Assert.Equal(language, Localization.language);
         Assert.Equal(helpLanguage, GameHelp.Language);
         Assert.Equal(label, Text("24"));
         Assert.Equal(voice, Voice("00").clip.name);
-        Assert.Equal(Blue, Find(button).GetComponent<UISprite>().color);
-        Assert.Equal(Color.gray, Find("SetLanguageE").GetComponent<UISprite>().color);
+        AssertHighlighted(button);
+    }
+
+    /// <summary>
+    /// A second language choice must move the highlight off the first button rather than add to
+    /// it, and the tutorial must follow the second choice.
+    /// </summary>
+    [Theory]
+    [InlineData("SetLanguageZ", "SetLanguageJapanese", "Japanese", 2, "ゲームへ", "Process2/00")]
+    [InlineData("SetLanguageJapanese", "SetLanguageZ", "Chinese", 0, "进入游戏", "Process/00")]
+    [InlineData("SetLanguageJapanese", "SetLanguageE", "English", 1, "Go to the games", "Process1/00")]
+    public void ChoosingAnotherLanguageMovesTheHighlight(string first, string second, string language, int helpLanguage, string label, string voice)
+    {
+        LaunchMain();
+        Do("tap ClickScreen", "wait 0.6", "tap " + first, "wait 0.02");
+        AssertHighlighted(first);
+        // The first choice reloads the tutorial, so the screen is tapped again before the second.
+        Do("tap ClickScreen", "wait 0.6", "tap " + second, "wait 0.02");
+        Assert.Equal(language, Localization.language);
+        Assert.Equal(helpLanguage, GameHelp.Language);
+        Assert.Equal(label, Text("24"));
+        Assert.Equal(voice, Voice("00").clip.name);
+        AssertHighlighted(second);
     }
 }
